When an order is stopped, it is handed to the store before it is marked as stopped and ready. The store can therefore keep an order with an empty protein list that does not count as stopped, and a later stop for that order, once read back, repeats all the work. The order should already carry its stopped and ready state when it is stored. If the store call throws, the error should still reach the caller and the order must not stay marked as stopped, so that a repeated stop still does its work, as it does today.

A stop does its work on the model in a fixed sequence. It frees the monitor sides, clears `ProteinList`, calls `ModelRepository.StoreOrderAsync(model)`, and only then sets `ShouldRemoveLanrarelProducts`, `WasLanrarelStopped` and `LanrarelOrderReady` to true. No second store call follows the three assignments before the refresh message. So the one time the order is handed over, it has lost its proteins but does not yet say why.

What the store ends up holding depends on when it reads the model. If it takes its copy during the call, the flags are missing from that copy. If it reads the model later on another thread, the flags may or may not be there. I don't know which of these the repository does, and that still has to be checked, but neither is something a stop should rely on. The state has to be complete before the call.

`ShouldRemoveLanrarelProducts` matters most, because it is also the guard. The whole block runs only while it is false. As long as the same model instance stays in memory, the late assignment is enough and a second stop is skipped. Once an order is read back from a copy taken during the store call, the guard is false again, so the stop runs a second time on an empty list, stores again and announces a refresh again. The other two flags are probably read elsewhere to tell a stopped order from one that merely has no proteins, so losing them would mislead those readers too.

Take an order with two proteins and all three flags false. Under the present lines `StoreOrderAsync` receives a model with zero proteins and false, false, false, and the flags turn true only after the call has returned. Under the new lines it receives zero proteins and true, true, true. The model in memory ends up the same in both cases; the difference is in what the store is given.

Simply moving the store call below the three assignments would fix that, but it would break something that works now. Today, if `StoreOrderAsync` throws, the assignments are never reached, the guard stays false, and the next stop for that order gets another try. With a plain reorder, the same exception would leave the guard true on the model in memory. Every later stop would then be skipped, and the order would never be stored as stopped. That would trade one lost state for another.

So I put the flagging and the store call together in a private method, `StoreAsStopped`. It remembers the three values, sets the flags, calls the store, and on an exception puts the remembered values back and rethrows with a bare `throw`. For the same order with a store call that throws, the flags go from false to true and back to false, the exception travels on as it does now, and a second stop passes the guard. I remember the values instead of writing false because `WasLanrarelStopped` or `LanrarelOrderReady` could already be true when the stop arrives, and a failed store should not erase that.

Another way would be to keep the present order and store a second time after setting the flags. I don't want that: it doubles the writes, and since nothing waits for the first one, the two could finish in the wrong order and leave the unflagged copy as the final one. Waiting for the store is also more than this needs. `SmartRoutingPlugin` calls `Handle(message)` as a plain statement and uses no result, so the method should stay synchronous. A failure that surfaces only after `StoreOrderAsync` has returned therefore goes unnoticed, exactly as it does now, and the method cannot take the flags back in that case.

Two smaller effects are worth knowing. Code that looks at the same model from another thread can now see it as ready slightly before the store call is made, and, if that call throws, see it return to its earlier state. And the rollback covers the flags only: the protein list is already cleared and the monitor sides are already freed by then, which is also the case today when the store throws. The comment at the top says the order is stored and then flagged, so it has to change along with the code, and so does the one on the guard.

A test should use a fake repository that records the three flags and the protein count at the moment of the call, and expect true, true, true and zero. A second test should let the first store call throw, check that the exception comes out of `Handle` and that the flags have their earlier values, and then send the stop again and expect a second store call. A third should send two successful stops for the same model and expect only one store call.

@@ -1,8 +1,9 @@
 /*
  * Stops one or more orders. For each non-blank key it frees the monitor side of every protein,
- * empties the protein list and stores the order. It then flags the order as stopped and ready and
+ * empties the protein list, flags the order as stopped and ready, stores it with those flags and
  * publishes a refresh message. When the message lists no keys, the scheduled order key is used as
- * the only key. ShouldRemoveLanrarelProducts makes a repeated stop for the same order do nothing.
+ * the only key. ShouldRemoveLanrarelProducts makes a repeated stop for the same order do nothing,
+ * unless the store call of the earlier stop threw an exception.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -59,18 +60,15 @@
                 if (LanrarelCommandsHelper.TryGetOrderModel(message, out model))
                 {
                     // Once this flag is set, later stop commands for the same order skip all the
-                    // work below.
+                    // work below. It is set before the order is stored, and it is taken back when
+                    // the store call throws.
                     if (!model.ShouldRemoveLanrarelProducts)
                     {
                         // Monitor sides are freed before the list is cleared, because afterwards
                         // no protein is left to free them from.
                         model.ProteinList.ForEach(a => MonitorRoutingHelper.RemoveMonitorSideToProtein(a));
                         model.ProteinList.Clear();
-                        ModelRepository.StoreOrderAsync(model);
-
-                        model.ShouldRemoveLanrarelProducts = true;
-                        model.WasLanrarelStopped = true;
-                        model.LanrarelOrderReady = true;
+                        StoreAsStopped(model);
 
                         // Subscribers get only the order key and store area, and the publish is
                         // not awaited.
@@ -83,5 +81,32 @@
                 }
             }
         }
+
+        // The flags are set before the store call, so that the order handed to the store already
+        // counts as stopped. If that call throws, the flags return to their earlier values, so that
+        // a later stop command for the same order is not skipped.
+        private void StoreAsStopped(Model.Order.OrderModel model)
+        {
+            var shouldRemoveLanrarelProducts = model.ShouldRemoveLanrarelProducts;
+            var wasLanrarelStopped = model.WasLanrarelStopped;
+            var lanrarelOrderReady = model.LanrarelOrderReady;
+
+            model.ShouldRemoveLanrarelProducts = true;
+            model.WasLanrarelStopped = true;
+            model.LanrarelOrderReady = true;
+
+            try
+            {
+                // The store is not awaited, so only an exception from the call itself is seen here.
+                ModelRepository.StoreOrderAsync(model);
+            }
+            catch
+            {
+                model.ShouldRemoveLanrarelProducts = shouldRemoveLanrarelProducts;
+                model.WasLanrarelStopped = wasLanrarelStopped;
+                model.LanrarelOrderReady = lanrarelOrderReady;
+                throw;
+            }
+        }
 	}
 }
